The See Also links in the change management side panel open panels in the administration console, but nothing says so before the click. Show a tooltip on each link saying what it manages and that it leads to the administration console, so administrators know they are leaving the explorer.

The administrator links get a click handler and an Enabled value, and nothing at this point gives them any explanatory text. A link such as _changeManagementPoliciesNavBarItem goes through policiesNavBarItem_LinkClicked to OpenConfigPanel with "ChangeManagementPoliciesBaseDataPanel", which belongs to the administration console, not to the explorer hosting this bar. The user only learns that by clicking.

The nav bar library already has a place for this: the Hint property on a nav bar item, shown as a tooltip when the pointer rests on the link. I prefer that to longer captions, which would crowd a narrow side panel. I also don't want a general hint argument on the item builder, because the need is specific to links that lead to the console. A small helper beside the click handlers keeps the sentence in one place, and each link supplies only its subject. I pass the subject explicitly instead of lowercasing the caption, since a caption may be changed by metadata and would not always read well inside a sentence.

For the users link, no hint is assigned here today; with the change its Hint becomes "Manage users in the administration console". For the policies link it becomes "Manage change management policies in the administration console". The subject there is fuller than a bare "policies" because the console probably holds other kinds too. The helper takes the library's NavBarItem, which is all it needs to reach Hint.

The hints are set after the policies item has been built and before the Enabled assignments, which stay as they are, as do the click handlers. The explorer creates this panel by passing only itself, and that call needs no change. One thing still has to be checked: whether applying metadata replaces an item's hint with its own text. A test should build the panel as an administrator and pin the four hint strings, then confirm that a click still opens the same panel.

@@ -158,6 +158,12 @@
                 ChangeManagementPoliciesMetadataId, changeManagementBrowseNavBar, seeAlsoNavBarGroup);
             _changeManagementPoliciesNavBarItem.LinkClicked += new NavBarLinkEventHandler(this.policiesNavBarItem_LinkClicked);
 
+            // These links lead out of the explorer, so each one says where it goes before the click.
+            SetAdministrationConsoleHint(_techniciansNavBarItem, "technicians");
+            SetAdministrationConsoleHint(_usersNavBarItem, "users");
+            SetAdministrationConsoleHint(_changeManagementTemplatesNavBarItem, "work order templates");
+            SetAdministrationConsoleHint(_changeManagementPoliciesNavBarItem, "change management policies");
+
             // Items are built disabled, so these assignments are what enable the administrator
             // links.
             _techniciansNavBarItem.Enabled = isAdministrator;
@@ -186,6 +192,16 @@
                 adminConsoleCommand.PanelToOpenName = panelName;
                 adminConsoleCommand.Execute( null );
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a link that opens a panel in the administration console.
+        /// </summary>
+        /// <param name="item">Item whose link opens the console</param>
+        /// <param name="subject">What the panel manages, worded to fit inside a sentence</param>
+        private static void SetAdministrationConsoleHint(NavBarItem item, string subject)
+        {
+            item.Hint = string.Format("Manage {0} in the administration console", subject);
         }
 
         private void policiesNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
